The instances list keeps each group together with its children, but only in the direction from group to child. Code that holds a single element cannot ask which groups it is nested in, which matters as soon as generated code for a child depends on its surroundings. Make it possible to get an element's enclosing groups, innermost first, with an empty answer for an ungrouped element. Declarations and instance names stay as they are.

When a group is registered, the present lines create a NestedElementChildInfo, append it to _nestedElements and store the children array under that info in _nestedChildren. The dictionary is private and its key is the group, so the relation can only be followed downwards. Starting from a child, someone would have to go through every group and compare every child, and then repeat that for the group found in order to get one level further out. The information is already there at the moment of registration; it is just not kept in the direction that the question needs.

I add a second dictionary from a child's Identification to the info of the group that directly holds it, and fill it right where the children are stored. Scanning _nestedChildren on each query would avoid the extra field, but it costs a full pass per nesting level, and the upward walk is harder to read that way. Identification is the better key than the element object, because the walk goes on from info.NestedElement, and with the Guid it does not matter whether that is the same object as the one listed among the outer group's children.

Take a group A with the children B and C, where B is itself a group holding D. Today the two registrations leave A mapped to B and C, and B mapped to D, and nothing leads from D back to B. With the new lines, D maps to B, and B and C map to A. Asking for D gives B and then A, asking for C gives only A, and asking for A gives an empty list. The order in which A and B are registered makes no difference, since the chain is only followed when somebody asks; asking before all groups are registered can of course give a shorter chain.

Some edges need care. A group registered with null children gets an empty array as before, so the new loop does nothing for it. A null entry inside the array is stored without complaint by the present assignment, so I skip it when filling the new dictionary instead of making registration throw. Groups should form a tree, but the walk stops when it meets a group it has already collected, so malformed nesting cannot make it run forever. If an element were listed in two groups, the one registered later would win; that probably does not occur, and I do not build anything for it.

FindDynamicInstancesVisitor calls AssignChildInstanceNames, and that needs no change, because _nestedChildren keeps its content and the order of the children. Nothing is declared or named by the new lookup either. A test should pin down the two-level case with its innermost-first order, the same result with the inner group registered first, the empty list for a top-level element and for null, and a group registered with null children.

@@ -46,6 +46,8 @@
 		private readonly List<VarInfo> _declarations = new List<VarInfo>();
 		private readonly List<NestedElementChildInfo> _nestedElements = new List<NestedElementChildInfo>();
 		private readonly Dictionary<NestedElementChildInfo, IVisualElem[]> _nestedChildren = new Dictionary<NestedElementChildInfo, IVisualElem[]>();
+		/// <summary>Identification of a group's child to the group that directly holds it.</summary>
+		private readonly Dictionary<Guid, NestedElementChildInfo> _groupByChild = new Dictionary<Guid, NestedElementChildInfo>();
 		private readonly UniqueVarNameHelper _names = new UniqueVarNameHelper();
 		private readonly MultipleUsageInstances_Base _multipleUsages;
 
@@ -174,6 +176,32 @@
 			NestedElementChildInfo info = new NestedElementChildInfo(parent);
 			_nestedElements.Add(info);
 			_nestedChildren[info] = children ?? new IVisualElem[0];
+			foreach (IVisualElem child in _nestedChildren[info])
+			{
+				if (child != null)
+					_groupByChild[child.Identification] = info;
+			}
+		}
+
+		/// <summary>
+		/// The groups that the element is nested in, the innermost first; empty where it is in no group. Only
+		/// groups that have been added already are found.
+		/// </summary>
+		internal IList<NestedElementChildInfo> GetEnclosingGroups(IVisualElem elem)
+		{
+			List<NestedElementChildInfo> result = new List<NestedElementChildInfo>();
+			if (elem == null)
+				return result;
+
+			Guid id = elem.Identification;
+			NestedElementChildInfo group;
+			// A group that is met twice would mean circular nesting: the walk ends there.
+			while (_groupByChild.TryGetValue(id, out group) && !result.Contains(group))
+			{
+				result.Add(group);
+				id = group.NestedElement.Identification;
+			}
+			return result;
 		}
 
 		/// <summary>Gives each group that has none yet the array instance names of its children, in their order.</summary>
